In the billing particulars master grid, only the description column responds to a header click, and only ever from A to Z. Clicking the service tax or category header does nothing, so reviewing all items of one category means scanning the whole list. Nothing shows which order is in force either.

Let every column header sort the grid, with a repeat click on the same header reversing the order and the header showing the current direction. Category should follow the descriptions the user reads, not the stored codes. Within equal values, items should stay alphabetical by description.

The header click handler looks up the clicked column and acts on it only when it is dgvcBl_Desc. In that case it sorts mMstPItems with SortParticItemsByName and calls ResetBindings so the grid picks up the new order. For dgvcBl_STx_YN and dgvcBl_Categ the click falls through with no effect. There is also no memory of the last sort, so a second click on the description header sorts ascending again.

The grid cannot take this over by itself. It is bound to a BindingList, and a plain BindingList does not support sorting, which is presumably why the form sorts the wrapped list directly. I could write a sortable BindingList subclass, but that is a lot of machinery for three columns, and the comment on mMstPItems already describes the sort-then-ResetBindings route. I extend that route instead of putting a second mechanism beside it.

The form needs to remember two things: which column is sorted and in which direction. I keep both in fields instead of reading them back from the header glyph, because the grid may clear glyphs on bound columns when the list raises a reset. For the same reason the glyphs are set after ResetBindings, never before. A different column always starts ascending, and the same column flips from ascending to descending and back.

The category column needs the most care. Each combo entry shows Catgory_Desc but stores Catgory_Code, so Bl_Categ on an item holds the code. Comparing Bl_Categ directly would give an order that looks arbitrary to anyone reading the screen. The descriptions are already at hand in the loop that builds the combo entries, so I fill a small code-to-description lookup there and compare through it. Reading the formatted text out of the grid cells would tie the comparison to row positions while the list is being reordered, so I avoid that.

Take three items: Xray in category 02 with tax Y, Bed charge in 01 with N, and Consultation in 02 with N, where 01 reads Ward and 02 reads Diagnostics. Today a click on the category header leaves them as they are. With the new comparison the first click gives Consultation, Xray, Bed charge, because Diagnostics comes before Ward. Sorting on raw codes would have put Bed charge first. A second click gives Bed charge, Consultation, Xray: the categories reverse, while the two Diagnostics items stay alphabetical.

That last detail is deliberate. Ties are settled by SortParticItemsByName on the items in their given order, outside the reversal, so descriptions inside a group always run A to Z. The tie-break also matters because List.Sort is not stable, and without it the items of one category could come out in any order. For the description column itself, the first click gives Bed charge, Consultation, Xray, exactly as now. The second click gives Xray, Consultation, Bed charge, where today it would repeat the ascending order. Anyone who clicks that header again just to place newly typed rows will notice the difference, but it follows from the request.

Incomplete rows must not break the sort. An item with no category gets a null description, and string.Compare puts null before any text, so such items gather at the top in ascending order, where they are easy to spot. An item whose code is missing from the category master falls back to the code itself. When filling the lookup I skip categories without a code, because a null dictionary key would throw and loading has to keep working as it does now. I assign through the indexer, so a repeated code does not throw either.

For the service tax column I compare Bl_STx_YN through Comparer.Default, which copes with nulls and does not depend on the exact type of that property, as long as it is comparable. This orders by the stored value, not the text displayed. With values such as N and Y the two agree, and that is probably how the yes/no list is built, though it is worth confirming.

One WinForms rule would bite here. A combo box column defaults to a SortMode of NotSortable, and setting a sort glyph on such a column throws InvalidOperationException. So all three columns become Programmatic during CustomInitialize, right where column generation is already switched off. That mode also says plainly that the form does the sorting, not the grid.

The constructor keeps its signature, so the client form that creates this one from its services is unaffected, as is the billing test that opens it from its menu item. A useful test would click the category header twice and check the item order and glyph each time, including one item without a category. It should also check that moving to another header starts ascending and clears the old glyph. One thing still to check is whether anything depends on the order in which items are saved, since the sort rearranges mMstPItems itself; the description sort already does that today.

@@ -42,6 +42,15 @@
         /// </summary>
         List<Mst_Byl_Partic> mMstPItems = new List<Mst_Byl_Partic>();
         BindingList<Mst_Byl_Partic> mblMstPItems = null;
+        /// <summary>
+        /// Category descriptions by code, so the category column sorts by the text it shows.
+        /// </summary>
+        Dictionary<string, string> mCtgDescs = new Dictionary<string, string>();
+        /// <summary>
+        /// Column and direction of the last header sort; no column until a header is clicked.
+        /// </summary>
+        DataGridViewColumn mSortCol = null;
+        SortOrder mSortOrder = SortOrder.None;
         private IContainer components = null;
 
         /// <summary>
@@ -67,6 +76,10 @@
             // With auto-generation off, the grid shows only the three designer columns, which bind
             // through their DataPropertyName.
             dgvMstPartic.AutoGenerateColumns = false;       // we will do this manually
+            // The form sorts the list itself. Combo columns default to NotSortable, which would
+            // refuse a sort glyph.
+            foreach (DataGridViewColumn c in dgvMstPartic.Columns)
+            { c.SortMode = DataGridViewColumnSortMode.Programmatic; }
 
             Utils_Gui.SetFormProperties(this, ConstantsGui.KlrForm, null, null);
             Utils_Gui.SetButtonProperties(this.btnSave, Messages.Gui_ToolTip_BtnSave, false, ConstBttn.KlrSave, "btnSave", Cursors.Hand);
@@ -108,7 +121,10 @@
                 // configure DataGridViewComboBoxColumn for Bl_Categ
                 ArrayList pArray = new ArrayList();
                 foreach (Mst_Byl_Catgory m in pInfo.MstCtgMn)
-                { pArray.Add(new ListControlItem(m.Catgory_Desc, m.Catgory_Code)); }
+                {
+                    pArray.Add(new ListControlItem(m.Catgory_Desc, m.Catgory_Code));
+                    if (UtilsString.HasContent(m.Catgory_Code)) { mCtgDescs[m.Catgory_Code] = m.Catgory_Desc; }
+                }
                 // Each combo entry shows Catgory_Desc but stores Catgory_Code, so the grid writes
                 // the code into Bl_Categ.
                 ListControlItem.AssignListToDgvcCombo(this.dgvcBl_Categ, pArray);
@@ -252,9 +268,7 @@
                     // collection.
                     if (e.ColumnIndex >= 0 && e.ColumnIndex < pDgv.Columns.Count)
                     {
-                        DataGridViewColumn pCol = pDgv.Columns[e.ColumnIndex];
-                        if (pCol == this.dgvcBl_Desc)
-                        { mMstPItems.Sort(SortParticItemsByName); mblMstPItems.ResetBindings(); }
+                        SortGridBy(pDgv.Columns[e.ColumnIndex]);
                     }
                 }
             }
@@ -270,6 +284,55 @@
         {
             // string.Compare orders a null description before any non-null one.
             return string.Compare(pFirst.Bl_Desc, pSecond.Bl_Desc);
+        }
+
+        /// <summary>
+        /// Sorts the grid by a column. Sorting the same column again reverses the order.
+        /// </summary>
+        /// <param name="pCol">The column to sort by.</param>
+        private void SortGridBy(DataGridViewColumn pCol)
+        {
+            bool pReverse = (pCol == mSortCol && mSortOrder == SortOrder.Ascending);
+            mSortOrder = pReverse ? SortOrder.Descending : SortOrder.Ascending;
+            mSortCol = pCol;
+
+            mMstPItems.Sort(CompareBySortCol);
+            mblMstPItems.ResetBindings();
+
+            // Set after ResetBindings, because the grid may clear the glyphs on a reset.
+            foreach (DataGridViewColumn c in dgvMstPartic.Columns)
+            { c.HeaderCell.SortGlyphDirection = (c == pCol) ? mSortOrder : SortOrder.None; }
+        }
+
+        /// <summary>
+        /// Compares two items by the current sort column and direction.
+        /// </summary>
+        private int CompareBySortCol(Mst_Byl_Partic pFirst, Mst_Byl_Partic pSecond)
+        {
+            bool pDescending = (mSortOrder == SortOrder.Descending);
+            Mst_Byl_Partic pLeft = pDescending ? pSecond : pFirst;
+            Mst_Byl_Partic pRight = pDescending ? pFirst : pSecond;
+            int pResult;
+
+            if (mSortCol == this.dgvcBl_Categ)
+            { pResult = string.Compare(CategoryDescOf(pLeft), CategoryDescOf(pRight)); }
+            else if (mSortCol == this.dgvcBl_STx_YN)
+            { pResult = Comparer.Default.Compare(pLeft.Bl_STx_YN, pRight.Bl_STx_YN); }
+            else { pResult = SortParticItemsByName(pLeft, pRight); }
+
+            // Equal values stay alphabetical by description in either direction.
+            return (pResult != 0) ? pResult : SortParticItemsByName(pFirst, pSecond);
+        }
+
+        /// <summary>
+        /// Category text of an item: null without a category, the code itself if it is unknown.
+        /// </summary>
+        private string CategoryDescOf(Mst_Byl_Partic pItem)
+        {
+            string pDesc = null;
+            if (UtilsString.HasContent(pItem.Bl_Categ) && !mCtgDescs.TryGetValue(pItem.Bl_Categ, out pDesc))
+            { pDesc = pItem.Bl_Categ; }
+            return pDesc;
         }
 
 
